An attribute that fails without an explicit error text makes PropertyValidator mark the object invalid while returning an empty message, so the user gets no explanation. Explicit texts with placeholders are shown unformatted, and resource texts name the resource key instead of the field. Every failed attribute should yield a non-empty message that is formatted with the property's display name where it has a placeholder, both for a single property and for the whole object. If reading or checking a value throws, the exception should say which property was affected. Fixed texts must stay unchanged.

The root of the problem is GetSaveErrorMessage. It knows only the attribute, not the property the attribute sits on. When ErrorMessageResourceName is set, it calls FormatErrorMessage and passes the resource name as the field name. Otherwise it returns the raw ErrorMessage, which is null for an attribute such as a plain Required, because the framework keeps that default text elsewhere.

The null case is the worst one, because the result contradicts itself. Validate collects one failing attribute, sets IsValid to false and then joins an array that contains a single null, which gives an empty string. For an IDataErrorInfo object an empty string means that there is no error. The binding therefore shows nothing, although the validator reports the object as invalid. Error has the same gap, because it uses the same helper.

Take a string property Name with a plain Required attribute and the value null. Today Validate("Name") returns an empty string and IsValid is false. With the new code, FormatErrorMessage gets the display name and supplies the framework's own default text, which in English is "The Name field is required.", and IsValid is still false.

As a second example, take a property with Display(Name = "Bezeichnung") and StringLength(50, ErrorMessage = "{0} darf höchstens {1} Zeichen haben."), holding 60 characters. Today the user reads the placeholders {0} and {1} literally. With the new code the message is "Bezeichnung darf höchstens 50 Zeichen haben.". A text without braces, such as "Bitte Namen eingeben", passes through FormatErrorMessage unchanged, so plain fixed texts read as before.

FormatErrorMessage is the right call for every attribute, because each attribute type knows its own arguments. Running string.Format over ErrorMessage myself would supply only the name, and StringLength or Range would lose their limits. Switching the check itself to GetValidationResult with a ValidationContext is also tempting. However, that call does its own formatting during the check, so a text with stray braces would throw before I could fall back to it. I keep the IsValid(object) check and change only how the message is made.

Stray braces need care. A literal such as "Format {dd.MM.yyyy} erwartet" is shown as it stands today, but string.Format rejects it with a FormatException. An attribute that sets an ErrorMessage together with only a resource type also works today, while FormatErrorMessage throws an InvalidOperationException for it. For attributes without a resource name I catch both exceptions and return the raw ErrorMessage, so these texts survive. Doubled braces are the one visible difference, because they now collapse to single ones as in any format string.

After that fallback the message can still be null or empty, for example when somebody writes ErrorMessage = "". For this case I add a generic German sentence that names the property, since the user-facing texts here are probably German. I test with IsNullOrEmpty and not for white space, because a single blank is a plausible way to ask for the red border without a text, and that should keep working.

A broken resource reference is different. If ErrorMessageResourceName points to a missing resource, FormatErrorMessage throws today, and it keeps doing so. Swallowing that exception would hide a programming mistake, and no raw text exists that could take its place.

For the field name I use the name from DisplayAttribute, then the one from DisplayNameAttribute, and finally the property name. Display names can come from resources, so a map of finished strings would freeze the language of the first validation. I therefore store a Func<string> per property, built lazily next to _propertyGetters and with the same filter, so the keys match. The attribute lookup happens once, while the name is resolved for each message. A DisplayAttribute with a broken resource throws from GetName. Nothing in the validator reads that attribute today, so this must not become a new way to fail, and I move on to the next name instead.

Validate and Error each contain their own version of "run the attributes and collect the messages". Both need the property name now, so I put this into one helper that takes the name. The order of properties and attributes stays the same. Error currently reads the property value once per attribute, whereas with the helper it reads the value once per property. For ordinary getters this changes no result.

One subtlety in the helper is worth keeping. Some custom attributes set their own ErrorMessage inside IsValid. The present LINQ chain is lazy, so each message is fetched directly after its attribute has failed. The helper keeps the same Where and Select shape, so such an attribute still reports the text it has just set.

The second half of the need concerns exceptions. When a getter throws, reflection wraps the cause in a TargetInvocationException whose message says nothing about the property. When an attribute does not suit the type, for example StringLength on an int, IsValid throws an InvalidCastException that is equally silent. I turn both into an InvalidOperationException that names the property and the owning type, with the actual cause as InnerException. Code that catches the old exception types would notice this; I consider that unlikely, but it still has to be checked. Reporting such a fault as an ordinary validation error would be wrong, because the user cannot correct it by entering something else.

Callers keep their signatures. Indexers return PropertyValidator.Validate(columnName), and several view models keep the string from ValidateAllPropertiesAndIndexer. If one of them tests that string for emptiness, it probably lets an invalid page through today when the failing attribute has no text. With a non-empty message it stops there, which is the intended effect.

Tests should pin down the plain Required case through both Validate and Error, the StringLength text with both placeholders, and a resource text that contains {0}. They should also cover the unbalanced cases: the text with {dd.MM.yyyy} comes back untouched, and an empty ErrorMessage yields the generic sentence. For the display name, one case each for DisplayAttribute, DisplayNameAttribute and neither is enough. Finally, a throwing getter and a StringLength on an int should each produce an InvalidOperationException that contains the property name and carries the original exception inside.

@@ -1,7 +1,8 @@
 /*
  * Checks DataAnnotations ValidationAttributes on the public properties of an IDataErrorInfo
  * object. On first use it builds, by reflection, a map from each attributed property name to its
- * attributes and to a getter that reads the value from the object. Validate checks one property
+ * attributes, to a getter that reads the value from the object and to the display name used in
+ * error messages. Every failed attribute yields a non-empty message. Validate checks one property
  * and Error checks them all; both store the outcome in IsValid, which raises PropertyChanged when
  * it flips. ValidateAllPropertiesAndIndexer runs the attribute checks first and asks the object's
  * own indexer only after they pass.
@@ -30,6 +31,12 @@
     private readonly Lazy<Dictionary<string, Func<PropertyValidator, object>>> _propertyGetters;
 
     /// <summary>
+    /// Holds the same keys as _propertyGetters. The names are resolved on each call, because they
+    /// may come from resources that depend on the current UI culture.
+    /// </summary>
+    private readonly Lazy<Dictionary<string, Func<string>>> _displayNames;
+
+    /// <summary>
     /// Null until a validation has run; the IsValid getter uses this to start a first full pass.
     /// </summary>
     private bool? _isValid;
@@ -44,8 +51,9 @@
     {
       _objectToValidate = objectToValidate;
       _validators = new Lazy<Dictionary<string, ValidationAttribute[]>>(LoadValidators);
-      // Both maps are built on first access, not in the constructor.
+      // All maps are built on first access, not in the constructor.
       _propertyGetters = new Lazy<Dictionary<string, Func<PropertyValidator, object>>>(LoadPropertyGetters);
+      _displayNames = new Lazy<Dictionary<string, Func<string>>>(LoadDisplayNames);
     }
 
     private Dictionary<string, ValidationAttribute[]> LoadValidators()
@@ -60,6 +68,11 @@
       return _objectToValidate.GetType().GetProperties().Where(p => GetValidations(p).Any()).ToDictionary(p => p.Name, GetValueGetter);
     }
 
+    private Dictionary<string, Func<string>> LoadDisplayNames()
+    {
+      return _objectToValidate.GetType().GetProperties().Where(p => GetValidations(p).Any()).ToDictionary(p => p.Name, GetDisplayNameGetter);
+    }
+
     /// <summary>
     /// Löst eine Validierung für die angegebene Eigenschaft aus. Wenn diese fehlerhaft ist, wird die
     /// Fehlermeldung(en) zurückgegeben. Ansonnsten wird ein leerer String zurückgegeben.
@@ -71,12 +84,9 @@
       // unchanged.
       if (_propertyGetters.Value.ContainsKey(propertyName))
       {
-        var propertyValue = _propertyGetters.Value[propertyName](this);
-
         // All failing attributes are collected; if Required and StringLength both fail, the result
         // has two lines joined with Environment.NewLine.
-        var errors = _validators.Value[propertyName].Where(v => !v.IsValid(propertyValue))
-          .Select(GetSaveErrorMessage).ToArray();
+        var errors = GetErrorMessages(propertyName);
 
         // IsValid now describes only this property, not the whole object.
         IsValid = !errors.Any();
@@ -87,14 +97,68 @@
       return string.Empty;
     }
 
-    private string GetSaveErrorMessage(ValidationAttribute validationAttribute)
-    {
-      // With a resource name, the message is formatted with that name as the field-name argument;
-      // otherwise the raw ErrorMessage is returned, which may be null.
-      if (!string.IsNullOrEmpty(validationAttribute.ErrorMessageResourceName))
-        return validationAttribute.FormatErrorMessage(validationAttribute.ErrorMessageResourceName);
-
-      return validationAttribute.ErrorMessage;
+    /// <summary>
+    /// Reads the property once and returns one message per failing attribute.
+    /// </summary>
+    private string[] GetErrorMessages(string propertyName)
+    {
+      var propertyValue = _propertyGetters.Value[propertyName](this);
+
+      // Each message is fetched directly after its attribute has failed, because an attribute may
+      // set its ErrorMessage while it checks the value.
+      return _validators.Value[propertyName].Where(v => !CheckValue(v, propertyValue, propertyName))
+        .Select(v => GetSaveErrorMessage(v, propertyName)).ToArray();
+    }
+
+    private bool CheckValue(ValidationAttribute validationAttribute, object propertyValue, string propertyName)
+    {
+      try
+      {
+        return validationAttribute.IsValid(propertyValue);
+      }
+      catch (Exception exception)
+      {
+        // For example StringLength on a property that is not a string.
+        throw new InvalidOperationException(
+          $"{validationAttribute.GetType().Name} could not check property '{propertyName}' of {_objectToValidate.GetType().Name}.",
+          exception);
+      }
+    }
+
+    /// <summary>
+    /// Returns the message of a failed attribute, formatted with the display name of the property.
+    /// The result is never null or empty, since an empty string would mean "no error".
+    /// </summary>
+    private string GetSaveErrorMessage(ValidationAttribute validationAttribute, string propertyName)
+    {
+      var displayName = _displayNames.Value[propertyName]();
+
+      // A broken resource reference is a programming error and still throws.
+      var message = string.IsNullOrEmpty(validationAttribute.ErrorMessageResourceName)
+        ? FormatWithoutResource(validationAttribute, displayName)
+        : validationAttribute.FormatErrorMessage(displayName);
+
+      return string.IsNullOrEmpty(message)
+        ? $"Der Wert von \"{displayName}\" ist ungültig."
+        : message;
+    }
+
+    private static string FormatWithoutResource(ValidationAttribute validationAttribute, string displayName)
+    {
+      try
+      {
+        return validationAttribute.FormatErrorMessage(displayName);
+      }
+      catch (FormatException)
+      {
+        // The text contains braces that are not placeholders; show it as written.
+        return validationAttribute.ErrorMessage;
+      }
+      catch (InvalidOperationException)
+      {
+        // The attribute has no usable text, or a resource type without a resource name.
+        return validationAttribute.ErrorMessage;
+      }
     }
 
     /// <summary>
@@ -135,13 +199,8 @@
     {
       get
       {
-        // Pairs each property with each of its attributes and reads the property value once per
-        // attribute.
-        var errors =
-            _validators.Value.SelectMany(validator => validator.Value, (validator, attribute) => new { validator, attribute })
-                .Where(d => !d.attribute.IsValid(_propertyGetters.Value[d.validator.Key](this)))
-                .Select(d => GetSaveErrorMessage(d.attribute))
-                .ToArray();
+        // Collects the same messages as Validate, for every property in dictionary order.
+        var errors = _validators.Value.Keys.SelectMany(name => GetErrorMessages(name)).ToArray();
 
         IsValid = !errors.Any();
 
@@ -200,7 +259,53 @@
     private Func<PropertyValidator, object> GetValueGetter(PropertyInfo property)
     {
       // The argument is ignored; the value is always read from _objectToValidate.
-      return obj => property.GetValue(_objectToValidate, null);
+      return obj =>
+      {
+        try
+        {
+          return property.GetValue(_objectToValidate, null);
+        }
+        catch (TargetInvocationException exception)
+        {
+          // Reflection hides the cause in a wrapper that does not name the property.
+          throw new InvalidOperationException(
+            $"Property '{property.Name}' of {_objectToValidate.GetType().Name} could not be read for validation.",
+            exception.InnerException);
+        }
+      };
+    }
+
+    /// <summary>
+    /// Builds a Func that returns the name of a property as it should appear in error messages.
+    /// </summary>
+    /// <param name="property">The PropertyInfo representing the property to be named</param>
+    /// <returns>A function returning the display name, or the property name if there is none</returns>
+    private Func<string> GetDisplayNameGetter(PropertyInfo property)
+    {
+      var displayAttribute = property.GetCustomAttribute<DisplayAttribute>(true);
+      var displayNameAttribute = property.GetCustomAttribute<DisplayNameAttribute>(true);
+
+      return () =>
+      {
+        var name = TryGetName(displayAttribute);
+        if (string.IsNullOrEmpty(name))
+          name = displayNameAttribute?.DisplayName;
+
+        return string.IsNullOrEmpty(name) ? property.Name : name;
+      };
+    }
+
+    private static string TryGetName(DisplayAttribute displayAttribute)
+    {
+      try
+      {
+        return displayAttribute?.GetName();
+      }
+      catch (InvalidOperationException)
+      {
+        // A broken display resource must not prevent the validation message.
+        return null;
+      }
     }
 
     /// <summary>
